After a card draw completes, the request applies the result to the local data but does not tell its caller what it did. The list of cards it builds is thrown away, and the amount charged is never reported. A screen that wants to show the result has to convert the response a second time, judge the result code itself and look up the price again. The finished request should say whether the draw was applied, which cards were gained and how much was paid. A draw that did not succeed must report nothing gained and nothing paid. Existing callers must keep working as they do.

When the response reports success, OnSuccess does three things to the local data: it converts the cards and appends them, it charges the pay item from the CardDrawTemplate row, and it calls AddPacketInfo. All the interesting values live in locals. _CardsDataList holds the converted cards and _Table holds the price, and both go out of scope when the method returns. The only traces left on the request are the raw m_Result and the template ID.

That pushes work onto whoever opens the result. BraveRecruitUI already shows the effect: it compares m_Result.Result with the literal 1, then runs ArrayTransFormCardsDataList over the same array again to get a list it can display. If it also wanted to show the price, it would have to repeat the table lookup and the cast of PayNum to int. None of this is wrong today, but the screen is reconstructing facts that the request already knew, and the two can drift apart if the way the request applies a draw ever changes.

So I want the request to keep the outcome. Three read-only properties are enough: IsDrawSuccess, DrawnCardsDataList and PaidNum. I give them private setters, unlike the plain public fields such as m_CardDrawTemplateID, because they describe something that has happened and no caller has a reason to assign them. They get a section of their own ahead of the constructor, under the same kind of banner the file uses elsewhere.

The obvious alternative is to compute these on demand from m_Result, for instance a getter that converts the array whenever it is read. I reject that because it keeps the repeated conversion, merely hidden, and each read could hand out a different list. It also cannot honestly answer what was paid: a getter would read the table at some later moment, whereas I want the number that was actually passed to ReduceItemByItemID. Storing the values at the point where they are used is simpler and says exactly what was done.

For the cards, I assign the result of ArrayTransFormCardsDataList to DrawnCardsDataList and pass that same list to AddRangeCardsDataList. The call and its argument are equivalent to what happens now; only the holder of the reference changes. A consequence is that a caller receives the very list that was appended, not a private copy. Judging by its name, AddRangeCardsDataList probably copies the entries into its own collection, so sorting the list in a screen should be harmless, but that should be checked before a screen starts modifying it.

For the price, I take the cast once into _PayNum, hand it to ReduceItemByItemID and then store it in PaidNum. I set PaidNum after the deduction, so that an exception from that call does not leave a request claiming to have paid. IsDrawSuccess is set last, after AddPacketInfo, for the same reason: it means that the local updates were carried out, which is stronger than the server having answered with success. If the table lookup yielded no row, the access to _Table would still throw as it does now, and the request would then hold the cards already appended, a PaidNum of 0 and IsDrawSuccess false. That is an accurate account of a half-applied draw, and I leave the order of the three steps alone.

The properties also need a defined state when nothing has been gained. A list property that starts out null would force a check on each reader, so ClearDrawOutcome sets false, an empty list and 0, and the constructor calls it. OnSuccess calls it again before deserializing. I do not know of a request object being answered twice, but if one is, or if parsing throws, the values of an earlier draw must not survive beside a newer failure. With the clearing placed there, the branch for other result codes needs nothing of its own.

ClearDrawOutcome assigns a new list and does not empty the old one. That matters because the previous list has been passed to AddRangeCardsDataList and may be held by a screen; emptying it in place could make cards vanish from something that is still displaying them.

Take a draw with template 3, a row whose PayNum is 5 and a response with two cards. Today the two cards are appended, 5 is charged, and afterwards the request offers only m_Result and the ID 3. With the properties in place the same calls are made, and afterwards IsDrawSuccess is true, DrawnCardsDataList has two entries and PaidNum is 5. If the response carries any code other than RESULT_SUCCESS, the three read false, an empty list and 0, whereas today the caller has only the code to go by.

HandleCommonResult stays the last call in OnSuccess, so whatever it triggers finds the outcome already filled in. The constructor signature, m_Result and m_CardDrawTemplateID are unchanged, so BraveRecruitUI compiles and gets what it gets now; moving it over to the new properties can follow separately.

A test should pin down the state straight after construction, the state after a successful response including that the appended list and the exposed one are the same object, and the state after a failed response. The most valuable case feeds one request a success and then a failure, and checks that the list taken after the first answer still has its cards while the request itself reports an empty one. This probably needs stand-ins for GameClient and TableManager, since OnSuccess reaches both directly.

@@ -2,6 +2,8 @@
  * Draws cards with one draw template. On success the drawn cards from the response are converted
  * to a list and appended to the local cards. The draw's cost is then deducted using the item ID
  * and amount from the CardDrawTemplate row, and the draw is recorded with AddPacketInfo.
+ * The outcome (applied or not, cards gained, amount paid) stays on the request, so a caller
+ * can show it without converting the response or looking up the price again.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -42,6 +44,32 @@
 
 
     //================================================================================
+    //  屬性
+    //================================================================================
+
+    /// <summary>
+    /// True once the response reported success and the local data was updated with the draw.
+    /// </summary>
+    public bool                         IsDrawSuccess       { get; private set; }
+
+    /// <summary>
+    /// The cards gained by this draw; the same list that was appended to the local cards.
+    /// Empty before the response arrives and when the response reports a failure.
+    /// </summary>
+    public List<APIResult.CardsData>    DrawnCardsDataList  { get; private set; }
+
+    /// <summary>
+    /// The amount of the template's pay item charged for this draw; 0 if nothing was charged.
+    /// </summary>
+    public int                          PaidNum             { get; private set; }
+
+
+
+
+
+
+
+    //================================================================================
     //  建構 解構
     //================================================================================    
 
@@ -53,6 +81,9 @@
         // Kept for OnSuccess, which uses it for the table lookup and for AddPacketInfo.
         m_CardDrawTemplateID = draw_id;
         Parameters["draw_id"] = draw_id.ToString();
+
+        // Callers may read the outcome at any time, so it starts out empty rather than null.
+        ClearDrawOutcome();
     }
 
 
@@ -68,6 +99,9 @@
 
     public override void OnSuccess(string Text)
     {
+        // Nothing of an earlier response may remain if this one fails.
+        ClearDrawOutcome();
+
         m_Result = JsonHelper.DeserializeObject<APIResult.DrawCard>(Text);
 
         if (m_Result.Result == WebClientRequest.RESULT_SUCCESS)
@@ -76,18 +110,24 @@
 
 
             //更新卡片資訊
-            List<APIResult.CardsData> _CardsDataList = GameClient.GetGameClient().ArrayTransFormCardsDataList(m_Result.CardsData);
-            GameClient.GetGameClient().AddRangeCardsDataList(_CardsDataList);
+            DrawnCardsDataList = GameClient.GetGameClient().ArrayTransFormCardsDataList(m_Result.CardsData);
+            GameClient.GetGameClient().AddRangeCardsDataList(DrawnCardsDataList);
 
 
             //扣除消耗品
             CardDrawTemplate _Table = TableManager.GetCardDrawTemplate((uint)m_CardDrawTemplateID);
             // The cost comes from the table, not from the response; PayNum is cast to int.
-            GameClient.GetGameClient().ReduceItemByItemID(_Table.PayID, (int)_Table.PayNum);
+            int _PayNum = (int)_Table.PayNum;
+            GameClient.GetGameClient().ReduceItemByItemID(_Table.PayID, _PayNum);
+            PaidNum = _PayNum;
 
 
             //抽卡放入包裹
             GameClient.GetGameClient().AddPacketInfo(m_CardDrawTemplateID);
+
+
+            // Set last: it states that every local update above was carried out.
+            IsDrawSuccess = true;
         }
         else
         {   
@@ -97,4 +137,15 @@
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    /// <summary>
+    /// Resets the outcome to "nothing gained, nothing paid".
+    /// </summary>
+    private void ClearDrawOutcome()
+    {
+        IsDrawSuccess = false;
+        // A new list, not Clear(): the old one may still be in use by whoever received it.
+        DrawnCardsDataList = new List<APIResult.CardsData>();
+        PaidNum = 0;
+    }
 }
